When deleting or updating a 建设单位 fails, all that remains is the exception message in the Failed result. Nobody can tell which stage broke or what was already written. Record the failing stage, the ids and the full exception for diagnosis, leaving what callers receive unchanged.

Both DeleteJsdwxx and UpdateJsdwxx run several database calls in a row inside one try, and the catch keeps only ex.Message behind a fixed prefix. The exception type, the stack trace and the qyid are dropped. That matters here because the calls are separate writes with no transaction around them in these methods, so the stage that failed probably decides what is left behind in the data. Whether the shared DAL object holds a transaction of its own still has to be checked.

The update shows the gap best. If qyid matches no row, dt.Rows[0] throws before anything is written. If the company row exists but ReadUser returns an empty table, dt_user.Rows[0] throws after UpdateTyshxydm and submitChangeJsdwxx have already run. On an English runtime both give "更新建设单位信息失败：There is no row at position 0.", although one changed nothing and the other saved the company and left the account stale. With a stage recorded, the first is traced as 读取建设单位及用户 and the second as 更新用户账号, each with its qyid and stack trace, while the returned text stays the same.

I keep a local step variable that moves forward just before each stage, and write one Trace.TraceError in the existing catch. A separate try around each call would also locate the failure, but it would multiply the error handling. Adding the stage to the returned message would alter text that callers may show to users. Trace is in the standard library, and I qualify it in full so no import is needed. The entry holds ids and the exception, not the submitted field values. The host application needs a trace listener configured for the entries to be kept.

A test should attach a listener and make each stage fail in turn. For a delete with qyid "12" and useId 7 where DeleteUserRole throws, it should see one error entry naming 删除用户角色 with both ids, and a Failed result still reading 删除失败： plus the exception message. A successful call should write no entry.

@@ -72,6 +72,7 @@
         /// <returns></returns>
         public FunctionResult DeleteJsdwxx(string qyid,int useId)
         {
+            string step = "删除附件";
             try
             {
                 // Deletion order is attachment URLs, the company row, the user with its role links
@@ -79,13 +80,20 @@
                 // these steps becomes a Failed result whose message is the 删除失败 prefix followed by
                 // the exception text.
                 _enterpriseDal.DeleteFJUrl(qyid);
+                step = "删除建设单位信息";
                 _enterpriseDal.DeleteJsdwxx(qyid);
+                step = "删除用户";
                 DeleteUser(useId);
+                step = "删除用户角色";
                 _enterpriseDal.DeleteUserRole(useId);
                 return new FunctionResult();
             }
             catch (Exception ex)
             {
+                // The result carries only ex.Message; the trace entry keeps the failing step, the
+                // ids and the full exception.
+                System.Diagnostics.Trace.TraceError("删除建设单位失败，步骤：{0}，qyid：{1}，useId：{2}，异常：{3}",
+                    step, qyid, useId, ex);
                 return new FunctionResult(FunctionResultStatus.Failed, "删除失败：" + ex.Message);
             }
         }
@@ -170,6 +178,7 @@
         /// <returns></returns>
         public FunctionResult<string> UpdateJsdwxx(string qyid, List<IDataItem> list,string tyshxydm)
         {
+            string step = "读取建设单位及用户";
             try
             {
                 // dt.Rows[0] throws when qyid matches no row, and that exception becomes a Failed
@@ -179,10 +188,13 @@
                 DataUtility.ToDataRow(list, dt.Rows[0]);
                 // tyshxydm is written by its own DAL call, not through the row, and before the row
                 // is submitted.
+                step = "更新tyshxydm";
                 _enterpriseDal.UpdateTyshxydm(qyid, tyshxydm);
+                step = "提交建设单位信息";
                 _enterpriseDal.submitChangeJsdwxx(dt);
 
                 //更改admin用户账号
+                step = "更新用户账号";
                 dt_user.Rows[0]["UserName"] = dt.Rows[0]["qymc"];
                 dt_user.Rows[0]["LoginName"] = dt.Rows[0]["zzjgdm"];
                 // UserName and LoginName were copied from qymc and zzjgdm after the list values
@@ -197,6 +209,10 @@
             }
             catch (Exception ex)
             {
+                // The step tells whether tyshxydm or the company row was already written when the
+                // exception came.
+                System.Diagnostics.Trace.TraceError("更新建设单位失败，步骤：{0}，qyid：{1}，异常：{2}",
+                    step, qyid, ex);
                 return new FunctionResult<string>(FunctionResultStatus.Failed, "更新建设单位信息失败：" + ex.Message);
             }
         }
